Every visit on IVisitor returns a plain object, so code that runs a visitor over a script has to know the real result type and cast by hand. When the guess is wrong, the failure does not say which visitor was involved. For modules, programs, script samples, script methods and script cycles, callers should be able to state the expected type, as in VisitProgram<string>(program, argument), and get it back. A mismatch should raise an InvalidCastException naming the visitor, the returned type and the expected type. Null is fine where the type allows it. Existing visitors and callers must keep compiling unchanged.

The contract is deliberately untyped: each method takes a node and an object and hands back an object. The header comment admits the cost, saying that callers must cast results to whatever type a given visitor produces. That suits nodes dispatching to a visitor, which simply return what they get, as Assignment does with VisitAssignment. It is awkward for code that starts a walk and wants a concrete answer, because the cast is repeated at each such place and nothing ties its failure to the visitor that caused it.

The places where a walk starts are most likely the first five node methods, VisitModule through VisitScriptCycle, since those nodes stand for whole script units. Below that level a visitor mostly talks to itself and knows its own result types. So I limit typed variants to those five. Covering every node kind would mean a long run of near-identical forwarding methods with little gain, and the interface methods remain available for the rest.

The obvious move, adding generic methods to IVisitor itself, is ruled out by the header comment: a new method forces every implementing class to supply it before it compiles. KeywordFinderVisitor implements this interface directly, and the printer and validation visitors follow the same contract. Default bodies on interface methods would avoid that, but they tie the project to a newer language version and runtime, which I don't want to assume. Making the whole interface generic over its result would touch every node and every visitor. Extension methods in the same namespace give callers the typed form and ask nothing of implementers.

I keep the existing names and let the type argument tell the two forms apart. A call such as visitor.VisitProgram(program, argument) still binds to the interface method, because an applicable instance method always wins over an extension. With an explicit type argument the non-generic instance method is not a candidate, so the extension is chosen. The same rule means the plain call inside each extension reaches the visitor and does not recurse. TResult cannot be inferred from the parameters, so nobody lands on the typed form by accident.

The conversion belongs in one private helper shared by all five. It accepts the result if it is a TResult, or if it is null and TResult can hold null; anything else throws InvalidCastException. Testing default(TResult) against null covers reference types and nullable value types together, without a constraint that would shut out int or bool results. The helper also takes the visitor, because its type name is the most useful part of the message.

Take a visitor, call it CountVisitor, whose VisitProgram returns a boxed 3. Today a caller writing a string cast around the call gets an InvalidCastException that mentions the two types but not the visitor. With the typed form, VisitProgram<int> gives 3, and VisitProgram<string> throws with the text "CountVisitor returned Int32, expected String." If the same visitor returns null instead, an int cast today fails with a NullReferenceException, which points the reader at the wrong thing. The typed form reports "CountVisitor returned null, expected Int32.", while asking for string or int? simply yields null.

One strictness is worth knowing: the helper unboxes and does not convert numerically. A boxed 3 requested as long is rejected, which matches what a direct cast from object to long does. The argument stays an object, since any value already passes to it implicitly and only the visitor can say what it expects there. Exceptions thrown by the visitor during the walk pass through untouched, because the helper only runs once the visit has returned.

The header sentence about casting would become misleading, so it has to say where the cast is handled, and short comments at the interface and at the node group should point to the typed variants. Tests should use a small stub visitor and pin down a matching reference type, a matching value type, null for string and for int?, null for int, and a wrong type with its message. Each of the five methods also deserves a check that it forwards the same node and argument to its own counterpart, since a copying slip there is the likeliest mistake.

@@ -3,8 +3,9 @@
  * for each node kind listed here. Each method receives the node and an untyped argument, and
  * returns an untyped result. The interface does no traversal itself: an implementer handles the
  * node it is given and chooses which children to visit, passing the argument down and the result
- * back up. Because argument and result are both object, callers must cast results to whatever type
- * a given visitor produces. Adding a method here forces every implementing class to supply it
+ * back up. Because argument and result are both object, callers of the interface methods must cast
+ * results to whatever type a given visitor produces; for whole script units the typed variants in
+ * VisitorResultExtensions do that cast. Adding a method here forces every implementing class to supply it
  * before it compiles.
  */
 using System;
@@ -13,12 +14,14 @@
 namespace Telbezo.Palplus.Scripting.Visitors
 {
     //Interface for implementing the Visitor design pattern
+    //The typed variants in VisitorResultExtensions are built on top of it, implementers do not supply them
     public interface IVisitor
     {        
         //Lists, which are themself no Nodes, but contain multiple Nodes
         object VisitListNode<TElement>(ListNode<TElement> list, object argument) where TElement : Node;
         
         //Nodes
+        //The script units, Module to ScriptCycle, also have typed variants, e.g. VisitModule<TResult>
         object VisitModule(Module module, object argument);
         object VisitProgram(Program program, object argument);
         object VisitScriptSample(ScriptSample sample, object argument);
@@ -113,4 +116,44 @@
         /// </summary>
         object VisitTypeDenoter(TypeDenoter type, object argument);
     }
+
+    /// <summary>
+    /// Typed variants of the visits that usually start a walk. They throw an InvalidCastException
+    /// if the visitor's result is not a TResult; null is accepted where TResult allows it.
+    /// </summary>
+    public static class VisitorResultExtensions
+    {
+        public static TResult VisitModule<TResult>(this IVisitor visitor, Module module, object argument)
+        {
+            return CastResult<TResult>(visitor, visitor.VisitModule(module, argument));
+        }
+
+        public static TResult VisitProgram<TResult>(this IVisitor visitor, Program program, object argument)
+        {
+            return CastResult<TResult>(visitor, visitor.VisitProgram(program, argument));
+        }
+
+        public static TResult VisitScriptSample<TResult>(this IVisitor visitor, ScriptSample sample, object argument)
+        {
+            return CastResult<TResult>(visitor, visitor.VisitScriptSample(sample, argument));
+        }
+
+        public static TResult VisitScriptMethod<TResult>(this IVisitor visitor, ScriptMethod method, object argument)
+        {
+            return CastResult<TResult>(visitor, visitor.VisitScriptMethod(method, argument));
+        }
+
+        public static TResult VisitScriptCycle<TResult>(this IVisitor visitor, ScriptCycle cycle, object argument)
+        {
+            return CastResult<TResult>(visitor, visitor.VisitScriptCycle(cycle, argument));
+        }
+
+        private static TResult CastResult<TResult>(IVisitor visitor, object result)
+        {
+            if (result is TResult || (result == null && default(TResult) == null))
+                return (TResult)result;
+            throw new InvalidCastException(string.Format("{0} returned {1}, expected {2}.",
+                visitor.GetType().Name, result == null ? "null" : result.GetType().Name, typeof(TResult).Name));
+        }
+    }
 }
